The device setpoint object carries absolute setpoints for active power, reactive power and voltage, each with a nominal reference, but offers no way to get the normalized per-unit values those nominal references exist for. Every consumer has to divide the setpoint by the nominal itself and decide what to do when a value is missing or the nominal is zero. Add per-unit access for the current and loaded setpoints of those three quantities. A missing or unusable nominal should give no value rather than infinity or NaN, and the data exchanged with the remote side must stay as it is.

The class is a plain transfer object. For active power, reactive power and voltage it holds three nullable doubles each: the current setpoint, the loaded setpoint after timing constraints, and a nominal reference (NominalPowerAct, NominalPowerReact, NominalVoltage). Their comments describe the nominal as the reference for a "unitary normalization", yet nothing in the class performs that normalization. The object stores the inputs and leaves the arithmetic to every caller.

That arithmetic is easy to get subtly wrong. All the operands are nullable, so each caller has to check two HasValue flags. The nominal can also be zero, for example when a plant has not been configured yet. Dividing a double by 0.0 does not throw; it quietly yields PositiveInfinity, NegativeInfinity or NaN, and those values then propagate into displays and control loops. Putting one well-defined rule inside the object that owns the values is the obvious fix.

I will add a single private static helper, ToPerUnit, which takes the absolute value and the nominal and returns a nullable double. It returns null when either input is null, when the nominal is not strictly positive, or when the nominal is infinite. Written as !(nominal.Value > 0), the positivity test also rejects NaN, because every comparison against NaN is false. Otherwise it returns value divided by nominal. Negative setpoints are left alone on purpose: reactive power in particular can be negative, and its per-unit value should keep the sign. Only the reference has to be positive.

Beside each nominal property I will add two public methods inside that quantity's region, one for the current setpoint and one for the loaded setpoint. That gives GetSetpointCurrentPowerActPerUnit and GetSetpointLoadedPowerActPerUnit, the same pair for PowerReact, and the same pair for Voltage. Each is a one-line call to the helper. Keeping them inside the existing regions leaves the grouping readable and ties each method to the nominal it uses.

I am choosing methods over read-only properties deliberately. The class travels between the SCADA side and remote consumers, so it is almost certainly serialized. JSON serializers and most data contract setups pick up every public property with a getter. A property such as SetpointCurrentPowerActPerUnit would therefore start appearing in the serialized payload, and a deserializer on the other end might reject it or try to set it. Methods are ignored by those serializers, so the wire shape stays exactly as it is today: the same properties, names and types. This matters because I must not change what a server or stored data relies on.

I also considered normalizing once at construction time and storing the results in new fields. That fails for the same reason, since it adds stored state, and it goes stale as soon as a caller changes a setpoint or nominal through the public setters. Computing on demand always reflects the current values at the cost of one division, which is negligible.

The remaining setpoints do not need the treatment. The cosphi setpoints in the reactive/active region are already dimensionless ratios. The frequency-dependent active power constraint is documented as a percentage and has no nominal counterpart. The mode identifiers are byte codes. Adding per-unit helpers for those would invent semantics the class does not define, so the change stays limited to the three quantities that actually have a nominal reference.

Some concrete values. With SetpointCurrentPowerAct at 1500000 and NominalPowerAct at 2000000, a caller today has to compute 1500000 / 2000000 itself; GetSetpointCurrentPowerActPerUnit returns 0.75. With SetpointLoadedPowerReact at -300000 and NominalPowerReact at 2000000, GetSetpointLoadedPowerReactPerUnit returns -0.15, sign preserved. With SetpointCurrentVoltage at 20600 and NominalVoltage at 20000, the result is 1.03. If NominalPowerAct is 0, a naive 1500000 / 0.0 gives PositiveInfinity, and a zero setpoint over a zero nominal gives NaN; the new method returns null in both cases. If NominalVoltage is null while the setpoint is set, the result is also null.

Null is the better signal than a sentinel such as 0 or NaN. The class already uses null throughout for "not available", and IsQuality marks status-only objects where many of these values are probably unset. A caller reading a status-only object will simply get null from every per-unit method, which matches how the absolute properties already behave.

Existing members are untouched. No property is renamed, retyped or given a different default, and the new methods are purely additive, so any current caller compiles and behaves as before. I will extend the class summary with one sentence saying that per-unit values are available and that they are computed rather than stored. A reader then knows why they appear as methods and that they are not part of the transferred data.

A test should pin down the ordinary division for each of the six methods, with values like those above, so that a method wired to the wrong nominal fails immediately. Crossing reactive power with the active nominal is the likely slip, and using distinct nominals in the test would catch it. The test should also cover the null cases: null setpoint, null nominal, zero nominal, negative nominal, NaN nominal and infinite nominal each give null. A negative setpoint over a positive nominal must keep its sign. Finally, serializing an instance with the serializer the transport layer probably uses should produce the same member set before and after, to confirm that no new members leak into the payload; that serializer still has to be checked.

The helper is private and static, so it adds no public surface beyond the six methods. Its doc comment states the null rules once, and the public methods refer to it in their return documentation instead of repeating the reasoning six times.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Device Setpoints.
+    /// Per-unit values of active power, reactive power and voltage setpoints are available
+    /// through methods, computed on demand against the matching nominal reference; they are
+    /// not stored and are not part of the transferred data.
     /// </summary>
     public class SetpointSetCtrlDevice
     {
@@ -32,6 +35,24 @@
         /// Unitary normalization of Power Active using nominal reference value.
         /// </summary>
         public Double? NominalPowerAct { get; set; }
+
+        /// <summary>
+        /// <see cref="SetpointCurrentPowerAct"/> expressed per unit of <see cref="NominalPowerAct"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointCurrentPowerActPerUnit()
+        {
+            return ToPerUnit(SetpointCurrentPowerAct, NominalPowerAct);
+        }
+
+        /// <summary>
+        /// <see cref="SetpointLoadedPowerAct"/> expressed per unit of <see cref="NominalPowerAct"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointLoadedPowerActPerUnit()
+        {
+            return ToPerUnit(SetpointLoadedPowerAct, NominalPowerAct);
+        }
         #endregion
         #region Reactive power
         /// <summary>
@@ -48,6 +69,24 @@
         /// Unitary normalization of Power Reactive using nominal reference value.
         /// </summary>
         public Double? NominalPowerReact { get; set; }
+
+        /// <summary>
+        /// <see cref="SetpointCurrentPowerReact"/> expressed per unit of <see cref="NominalPowerReact"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointCurrentPowerReactPerUnit()
+        {
+            return ToPerUnit(SetpointCurrentPowerReact, NominalPowerReact);
+        }
+
+        /// <summary>
+        /// <see cref="SetpointLoadedPowerReact"/> expressed per unit of <see cref="NominalPowerReact"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointLoadedPowerReactPerUnit()
+        {
+            return ToPerUnit(SetpointLoadedPowerReact, NominalPowerReact);
+        }
         #endregion
         #region Mode: reactive power / active power
         /// <summary>
@@ -75,6 +114,24 @@
         /// Unitary normalization of Voltage Setpoint using nominal voltage reference.
         /// </summary>
         public Double? NominalVoltage { get; set; }
+
+        /// <summary>
+        /// <see cref="SetpointCurrentVoltage"/> expressed per unit of <see cref="NominalVoltage"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointCurrentVoltagePerUnit()
+        {
+            return ToPerUnit(SetpointCurrentVoltage, NominalVoltage);
+        }
+
+        /// <summary>
+        /// <see cref="SetpointLoadedVoltage"/> expressed per unit of <see cref="NominalVoltage"/>.
+        /// </summary>
+        /// <returns>Per-unit value, or null when it cannot be computed (see <see cref="ToPerUnit"/>).</returns>
+        public Double? GetSetpointLoadedVoltagePerUnit()
+        {
+            return ToPerUnit(SetpointLoadedVoltage, NominalVoltage);
+        }
         #endregion
         #region Frequency and limitation
         /// <summary>
@@ -109,5 +166,23 @@
         /// Absolute power reactive mode Setpoint identifier after in-force timing constraints.
         /// </summary>
         public byte? LoadedModePowerReact { get; set; }
+
+        /// <summary>
+        /// Divides an absolute value by its nominal reference.
+        /// </summary>
+        /// <param name="value">Absolute value; its sign is preserved.</param>
+        /// <param name="nominal">Nominal reference value.</param>
+        /// <returns>
+        /// The per-unit value, or null when either input is missing or the nominal
+        /// reference is not a finite positive number.
+        /// </returns>
+        private static Double? ToPerUnit(Double? value, Double? nominal)
+        {
+            if (!value.HasValue || !nominal.HasValue)
+                return null;
+            if (!(nominal.Value > 0) || Double.IsInfinity(nominal.Value))
+                return null;
+            return value.Value / nominal.Value;
+        }
     }
 }
